The state tests begin from a clean folder, so the saves of the chosen team, knockout, tournament, player list and achievements are only checked as first-time saves. A real player saves over what an earlier run left behind, and nothing here would notice if the old value won, if old teams or players lingered, or if a one-team tournament destroyed an existing save. Cover that situation for each of those kinds of state: a later save must replace the earlier one, a one-team tournament must leave it intact, and a repeated achievement unlock must count once. Existing checks stay as they are.

The header comment sets the rules for these tests: each one starts from the clean folder with cleared statics, and a value passes only if it was written out, because Restart makes PlayerPrefs read its file again. That is a good basis for asking whether a save happens at all. It also means that every test begins in the state of a fresh install, and a player is in that state only once.

The more usual case is a save that lands on top of an older one. The player picks another team, plays another knockout round or changes the line-up, and the new state has to push out the old. The checks that close the present tests for the team, the knockout, the tournament, the player list and the achievements do not ask about this. I want each of those kinds of state to have a case where something is already saved.

The single-team tournament shows the gap most clearly. The present check adds one team, RCK, calls SavetournamentStaticVariablesValue and asserts that playerInfo.dat does not exist. With no earlier file, that proves only that nothing is created. A save routine that deleted an existing file when it met a single team would also leave no file, and would also pass. What matters to a player is that the tournament already on disk is still there.

So the new case first saves two teams, RCK on 4 points and BUL on 1, and restarts. It then puts only WAR in the list and saves again. After memory is cleared and the state loaded, the list must hold two entries, RCK and then BUL. If the one-team save had replaced the file, the count would be 1 and the name WAR. If it had deleted the file, the count would probably be 0. Both faults now fail, while under the present assertion the deleting one goes unseen.

I keep the existing assertion and add a separate case beside it. Saving two teams first inside the same test would make the file exist, and the present check could no longer be stated. The two questions, whether a file is created and whether a file is preserved, need different starting points.

The opposite rule for the tournament deserves its own case too. A test that only shows the old file surviving would be satisfied by a save that never touches an existing file. The companion case therefore saves three teams with match number 2, restarts, and then saves BUL on 3 points and RCK on 4 with match number 3. The load must give match 3 and two teams, with BUL first on 3 points. A stale file would give three teams with RCK first.

For the knockout I make the second list shorter than the first on purpose. The first save holds RCK, BUL and WAR with match number 1, the second WAR and BUL with match number 2. Suppose the names are stored by position and the load reads on past the end of the new list. It would then return WAR, BUL, WAR, and the comparison with WAR, BUL would fail. With lists of equal length, every old position would be covered and that fault would stay hidden. The present closing lines check an empty list and 0 after KnockoutQuitAndResetStaticVariables, which is a full reset and not a replacement.

I stop at two teams for the second knockout list and do not go down to one. The tournament treats a single team as a special case, and the knockout might probably do something similar. I do not want this test to take a position on that, since two teams are enough to make the list shorter.

The chosen team follows the same pattern. The present test clears mySelectedTeam, restarts, loads and expects EuropianTeams[2]. The new one saves index 2, restarts, saves index 1, clears the field and restarts again. The loaded team must equal EuropianTeams[1] and must differ from EuropianTeams[2]. The second assertion guards against the two entries having the same name, in which case the first would prove nothing. Index 1 is safe to use because index 2 already exists.

For the player list, the present lines expect two entries and look at the second, with shirt 03 and ball control 0.4. The new case saves two players and then a list with only shirt 05. It replaces teamPlayerList with an empty list before calling plistLoad, so that the result can only come from storage. Exactly one entry must come back, with shirt 05 and ball control 0.1. An append in the save would give three entries, and an ignored second save would give two. I leave Restart out here, because the present closing lines judge only what plistLoad brings back and the replacement question needs nothing more.

Achievements have no later value that replaces an earlier one, so the equivalent question is whether repeating the unlock changes anything. The comment there says that one unlock takes the level from 1 to 2 and the count to 1. The new case unlocks MAKE7GOALS, restarts, unlocks it again and restarts once more. The level must still be 2 and the count still 1. If each call added a level without looking at what is saved, the level would be 3. The restart between the calls matters, because a guard that lived only in memory should not be enough.

In the team, knockout, tournament and achievement cases I put a Restart between the two saves. Without it, both writes would belong to one session and the older value might never have reached the file before being replaced. With it, the second save meets prefs that were read back from disk, which is the situation at the next launch. I deliberately do not load between the saves, because the subject is the second write and a load would bring more code into the same test.

I considered a shared helper that takes a save and a load as delegates, since the cases have a similar shape. Each kind of state has its own fields to clear and its own values to compare, though, so the helper would hide the part a reader most needs to see. Written out in full, each case can be read against the one before it. The header comment gets a sentence about the double save, so that the first Restart does not look redundant.

These cases describe behaviour that the save code should have, but I infer it from the present tests, and it still has to be confirmed by running them. The repeated unlock is the one I am least sure of. If any of them fails, the fault is probably in the save routine itself, and the right answer is to mend it there and not to soften the expectation. Nothing outside the tests changes, and every assertion that is there today keeps its exact meaning.

@@ -4,7 +4,8 @@
  * and achievements. Each test starts from the clean folder and cleared statics that GameTest sets
  * up. Restart only makes PlayerPrefs read its file again, so a value passes only if it was written
  * out. Tests clear the in-memory copy before Restart, so that a load which did nothing cannot
- * still pass.
+ * still pass. Some tests save twice, most with a Restart between, so that the second save meets
+ * what an earlier run left behind and not the clean folder.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -59,6 +60,21 @@
 	}
 
 	[Fact]
+	public void ALaterTeamChoiceReplacesTheSavedOne()
+	{
+		GameConstants.selectedContinent = GameConstants.EUROPEAN_Continent;
+		GameConstants.saveMySelectedTeam(GameConstants.selectedContinent, 2);
+		Restart();
+		GameConstants.saveMySelectedTeam(GameConstants.selectedContinent, 1);
+		GameConstants.mySelectedTeam = string.Empty;
+		Restart();
+		GameConstants.loadMySelectedTeam();
+		Assert.Equal(ControllerScript.EuropianTeams[1], GameConstants.mySelectedTeam);
+		// The two entries must differ, or the check above would prove nothing.
+		Assert.NotEqual(ControllerScript.EuropianTeams[2], GameConstants.mySelectedTeam);
+	}
+
+	[Fact]
 	public void KnockoutStateIsSavedLoadedAndReset()
 	{
 		GameConstants.knockoutPlayingTeams.AddRange(new[] { "RCK", "BUL", "WAR" });
@@ -80,6 +96,27 @@
 	}
 
 	[Fact]
+	public void ALaterKnockoutSaveReplacesTheLongerOneBeforeIt()
+	{
+		GameConstants.knockoutPlayingTeams.AddRange(new[] { "RCK", "BUL", "WAR" });
+		GameConstants.knockoutMatchNumber = 1;
+		GameConstants.SaveKnockoutStaticVariablesValue();
+		Restart();
+		// The second list is shorter, so a team left over from the first save would show up at its
+		// end.
+		GameConstants.knockoutPlayingTeams.Clear();
+		GameConstants.knockoutPlayingTeams.AddRange(new[] { "WAR", "BUL" });
+		GameConstants.knockoutMatchNumber = 2;
+		GameConstants.SaveKnockoutStaticVariablesValue();
+		GameConstants.knockoutPlayingTeams.Clear();
+		GameConstants.knockoutMatchNumber = 0;
+		Restart();
+		GameConstants.LoadKnockoutStaticVariablesValue();
+		Assert.Equal(new object[] { "WAR", "BUL" }, GameConstants.knockoutPlayingTeams.ToArray());
+		Assert.Equal(2, GameConstants.knockoutMatchNumber);
+	}
+
+	[Fact]
 	public void TournamentTeamsGoThroughGameStorageFilesAndReset()
 	{
 		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("RCK", 4, 2, true, 2, 0, 0, true));
@@ -109,6 +146,51 @@
 		GameConstants.SavetournamentStaticVariablesValue();
 		// With a single team the save writes no file.
 		Assert.False(System.IO.File.Exists(Application.persistentDataPath + "/playerInfo.dat"));
+	}
+
+	[Fact]
+	public void ASingleTeamTournamentLeavesAnEarlierSaveInPlace()
+	{
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("RCK", 4, 2, true, 2, 0, 0, true));
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("BUL", 1, 2, false, 0, 1, 1, false));
+		GameConstants.tournamentMatchNumber = 2;
+		GameConstants.SavetournamentStaticVariablesValue();
+		Restart();
+		GameConstants.tournamentPlayingTeams.Clear();
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("WAR", 0, 0, true, 0, 0, 0, false));
+		GameConstants.SavetournamentStaticVariablesValue();
+		GameConstants.tournamentPlayingTeams.Clear();
+		Restart();
+		GameConstants.LoadtournamentStaticVariablesValue();
+		// Both teams of the first save must come back, and WAR must not.
+		Assert.Equal(2, GameConstants.tournamentPlayingTeams.Count);
+		Assert.Equal("RCK", ((tournamentTeam)GameConstants.tournamentPlayingTeams[0]).name);
+		Assert.Equal("BUL", ((tournamentTeam)GameConstants.tournamentPlayingTeams[1]).name);
+	}
+
+	[Fact]
+	public void ALaterTournamentSaveReplacesTheLongerOneBeforeIt()
+	{
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("RCK", 4, 2, true, 2, 0, 0, true));
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("BUL", 1, 2, false, 0, 1, 1, false));
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("WAR", 0, 0, true, 0, 0, 0, false));
+		GameConstants.tournamentMatchNumber = 2;
+		GameConstants.SavetournamentStaticVariablesValue();
+		Restart();
+		GameConstants.tournamentPlayingTeams.Clear();
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("BUL", 3, 3, false, 1, 1, 1, false));
+		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("RCK", 4, 3, true, 2, 1, 0, true));
+		GameConstants.tournamentMatchNumber = 3;
+		GameConstants.SavetournamentStaticVariablesValue();
+		GameConstants.tournamentPlayingTeams.Clear();
+		GameConstants.tournamentMatchNumber = 0;
+		Restart();
+		GameConstants.LoadtournamentStaticVariablesValue();
+		Assert.Equal(3, GameConstants.tournamentMatchNumber);
+		Assert.Equal(2, GameConstants.tournamentPlayingTeams.Count);
+		tournamentTeam first = (tournamentTeam)GameConstants.tournamentPlayingTeams[0];
+		Assert.Equal("BUL", first.name);
+		Assert.Equal(3, first.pointss);
 	}
 
 	[Fact]
@@ -123,6 +205,19 @@
 		TeamManagement b = (TeamManagement)GameConstants.teamPlayerList[1];
 		Assert.Equal("03", b.ShirtNumber);
 		Assert.Equal(0.4f, b.BallControl);
+	}
+
+	[Fact]
+	public void ALaterPlayerListReplacesTheLongerOneBeforeIt()
+	{
+		PlayerListStorage.plistSave(new ArrayList { new TeamManagement("01", "A", 0.5f, 0.6f, 0.7f, 0.8f), new TeamManagement("03", "B", 0.1f, 0.2f, 0.3f, 0.4f) });
+		PlayerListStorage.plistSave(new ArrayList { new TeamManagement("05", "C", 0.4f, 0.3f, 0.2f, 0.1f) });
+		GameConstants.teamPlayerList = new ArrayList();
+		PlayerListStorage.plistLoad();
+		// Only the player of the second save may come back.
+		TeamManagement only = (TeamManagement)Assert.Single(GameConstants.teamPlayerList);
+		Assert.Equal("05", only.ShirtNumber);
+		Assert.Equal(0.1f, only.BallControl);
 	}
 
 	[Fact]
@@ -161,4 +256,17 @@
 		Assert.Equal(2, AchievementManager.getPlayerLevel());
 		Assert.Equal(1, AchievementManager.getTotalNumberOfAchievementsUnlocked());
 	}
+
+	[Fact]
+	public void UnlockingAnAchievementAgainChangesNothing()
+	{
+		AchievementManager.UnlockAchievement(AchievementManager.AchievementNames.MAKE7GOALS);
+		Restart();
+		// The second unlock comes after a restart, so it must be recognised from the saved prefs.
+		AchievementManager.UnlockAchievement(AchievementManager.AchievementNames.MAKE7GOALS);
+		Restart();
+		Assert.True(AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.MAKE7GOALS));
+		Assert.Equal(2, AchievementManager.getPlayerLevel());
+		Assert.Equal(1, AchievementManager.getTotalNumberOfAchievementsUnlocked());
+	}
 }
